When a user id has no matching user, or the user list comes back as null, the cached user lookups still write that null into the cache. Null is read back as a miss, so the entry can never be served. Absent results should be left out of the cache, with the caller still receiving null, so that a missing user cannot leave useless entries or trip the cache provider.

Both read paths work the same way: ask the cache provider for an entry, treat null as a miss, load from the wrapped service, then pass whatever came back to Add under the same key and region. The lookup and the store disagree about null. The lookup uses it to mean that nothing is cached, while the store accepts it as a value worth keeping. The user lookup is where this matters most, since an id with no user behind it is an ordinary input and the wrapped service probably answers some of those with null.

Take id 42 with no such user, and suppose the service returns null. Today Get yields null, GetUserAsync on the wrapped service yields null, and Add is called with a null value. A second call for 42 does exactly the same, because even a faithfully stored null looks like a miss. With the new lines both calls still reach the wrapped service, but each returns null straight after the load and Add is never called. For id 7 with a real user, the first call loads and stores the DTO as it does now, and the following lookup can find it.

How the provider reacts to a null value still has to be checked. If it tolerates one, the present cost is a pointless write per lookup; if it rejects one, a plain "no such user" turns into a cache exception. Skipping the store is right in either case, so the fix does not depend on the answer. I considered remembering absence with a marker object, which would spare the repeated loads, but a user created shortly afterwards could then stay hidden behind the marker for callers with a different cache key. Turning null into an exception is also out: this class stands in as the application's IUserService, and its callers should keep getting the wrapped service's own answer.

The list path gets the same treatment so the two lookups keep one rule. An empty list is a different matter: it is not null, the lookup can return it as a hit, and a broker filter that matches nobody is a valid answer, so it continues to be stored. Only a null sequence is skipped. Exceptions from the wrapped service already leave before Add is reached, so they need nothing extra. The comments above both lookups describe every loaded result as stored, so they have to be reworded, and I add a debug trace on each early return in the style the class already uses.

A test should make the wrapped load return null for a user and for a list, then assert that the result is null and that the provider receives no Add call. Two companion cases should pin down that a real DTO and an empty list are both still added once after a miss, under the key and region used for the lookup.

@@ -70,12 +70,21 @@
             var regionKey = BuildRegionKeyForAllUsers();
             
             // A null result counts as a miss: the list is then fetched for the requested broker
-            // filter and stored under the same key and region, so later calls with that filter and
-            // caller context skip the wrapped service.
+            // filter. Any list that comes back, even an empty one, is stored under the same key
+            // and region, so later calls with that filter and caller context skip the wrapped
+            // service.
             var dtos = _cacheProvider.Get<IEnumerable<UserDTO>>(cacheKey, regionKey);
             if (dtos == null)
             {
                 dtos = await _userService.GetUsersAsync(brokerId);
+                if (dtos == null)
+                {
+                    // The lookup above reads null as a miss, so a stored null could never be
+                    // served.
+                    Logger.Debug("CachedUserService: No user list returned, nothing to cache");
+                    return null;
+                }
+
                 _cacheProvider.Add(cacheKey, dtos, regionKey);
             }
             
@@ -90,11 +99,18 @@
             var regionKey = BuildRegionKeyForUser(id);
 
             // Same read-through pattern as GetUsersAsync, keyed by user id instead of the broker
-            // filter.
+            // filter. A user that does not exist is not stored, so it is looked up again on the
+            // next call.
             var dto = _cacheProvider.Get<UserDTO>(cacheKey, regionKey);
             if (dto == null)
             {
                 dto = await _userService.GetUserAsync(id);
+                if (dto == null)
+                {
+                    Logger.Debug($"CachedUserService: User {id} not found, nothing to cache");
+                    return null;
+                }
+
                 _cacheProvider.Add(cacheKey, dto, regionKey);
             }
 
